The jackpot history shows, for each session, its result, the number of players on the reported side and the jackpot amount. Two things cannot reach a client. The first is the actual dice of the roll: only the "Tài"/"Xỉu" label is shown. The second is how much money was staked on the reported side. TotalMoneyOdd and TotalMoneyEven are filled in but can never be read back. The history should also show the three dice in order and the stake total for the same side that the player count reports. Every existing output must stay exactly as it is.

This class works as a one-way mapper. The PascalCase properties have private getters, so outside code can only set them. Everything a client sees goes through the lowercase read-only properties, plus the public vinhDanh field. Today those outputs are session, time, result, userCount and jackpot. FirstDice, SecondDice and ThirdDice only feed result and userCount, where they are summed and compared with 3. TotalMoneyOdd and TotalMoneyEven feed nothing. They can be set, but no getter anywhere returns them.

That leaves two gaps in the output. A client that wants to draw the roll for a jackpot session, for example three dice faces next to the label, has nothing to work with. It gets "Tài" or "Xỉu" and has to guess the faces. Each session also reports the player count for one side but not the money staked on that side, although the server already holds that figure in the DTO.

I want two new outputs. The first is `dices`, the three dice in roll order. The second is `moneyCount`, the stake total for the same side that userCount reports. Pairing moneyCount with userCount matters. If the player count says "Odd side" and the money total came from the even side, a client would show mismatched numbers. So moneyCount has to use exactly the same test as userCount: TotalMoneyEven when the sum is not 3, TotalMoneyOdd when it is.

Three getters will then repeat the same sum, so I am pulling the sum into a private `DiceSum` property. result and userCount will compare `DiceSum` with 3 instead of adding the three dice inline, and moneyCount will do the same. I am not turning this into a bool such as "is 1-1-1". The existing comments describe the rule in terms of the sum ("Any sum but 3 gives "Tài"") and stay accurate word for word with a sum property. A sum is also the more natural thing to reuse. I am making the whole property private, not just its getter, because it is a derived value with nothing to set. Serializers that only pick up public members will then not add it to the output.

I considered returning moneyCount as a long, as jackpot does. userCount, its closest sibling, returns a string built with ToString(). A client reading both side figures will expect the same shape for each, so moneyCount returns a string too. The value is the plain ToString() of the long, with no thousands separators and no currency. The client should format it in whatever way it already formats userCount.

For dices I am returning a new int array of FirstDice, SecondDice and ThirdDice, built on each read. Building a fresh array means callers cannot change the DTO's state by writing into the returned array. The cost does not matter for a history list. I am not formatting the dice as a string such as "1-1-1". A client can lay out an array however it likes, whereas a string would force the client to parse it.

Here is a worked example of a 1-1-1 roll with TotalAccountOdd 12 and TotalMoneyOdd 500000. Today result is "Xỉu", userCount is "12", and nothing shows the dice or the 500000. After the change result and userCount are unchanged, dices is [1, 1, 1] and moneyCount is "500000". A 6-6-6 roll with TotalAccountEven 40 and TotalMoneyEven 2000000 gives "Tài" and "40" today, as the existing comment describes. After the change it gives the same plus dices [6, 6, 6] and moneyCount "2000000".

A session whose dice were never set has all three at 0. The sum is 0, so result stays "Tài" and userCount stays on the even side, as the comment already notes. dices will honestly show [0, 0, 0] rather than hide it. That is useful, because a client or a test can now tell an unfilled row from a real roll. moneyCount reports TotalMoneyEven in that case, consistent with userCount.

Nothing existing changes in behaviour. result still returns "Tài" for any sum other than 3 and "Xỉu" for 3. userCount still returns TotalAccountEven or TotalAccountOdd under the same condition. session, time, jackpot and vinhDanh are not touched. The mapping code in the DAO probably sets the PascalCase properties and fills vinhDanh from the stored procedure's JackpotDetailUser list, and none of that needs to change. JackpotsHis keeps a List<JackpotDetail>, so the two new keys simply show up on every entry in the history list. This is an additive change to the response. Clients that ignore unknown keys are unaffected.

The file header states which outputs depend on the sum-equals-3 test and what vinhDanh holds. I will widen it to name moneyCount alongside result and userCount, and to mention that dices lists the three dice in order. Otherwise the header would describe only part of the public surface. Its remark about PascalCase properties with private getters still holds, because DiceSum is private as a whole.

Tests should pin the pairing and the array contents. For a 1-1-1 roll, moneyCount must equal TotalMoneyOdd.ToString() and dices must be [1, 1, 1] in order. For 6-6-6, and for unset dice, moneyCount must equal TotalMoneyEven.ToString(). For a mixed roll such as 2-5-3, dices must keep the order 2, 5, 3. Two reads of dices should return arrays that do not share state. Regression cases should confirm that result and userCount give the same values as before for 1-1-1, 6-6-6 and 0-0-0.

@@ -1,8 +1,8 @@
 /*
  * Shapes one jackpot session for output. The PascalCase properties have private getters, so
- * outside code can only set them and reads them through the lowercase properties. Both result and
- * userCount depend on whether the dice sum equals 3, which only a 1-1-1 roll gives, and vinhDanh
- * holds the listed users.
+ * outside code can only set them and reads them through the lowercase properties. result,
+ * userCount and moneyCount all depend on whether the dice sum equals 3, which only a 1-1-1 roll
+ * gives; dices lists the three dice in roll order, and vinhDanh holds the listed users.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
 
         public int ThirdDice { private get; set; }
 
+        // tổng điểm ba viên xúc xắc, dùng chung cho result, userCount và moneyCount
+        private int DiceSum
+        {
+            get
+            {
+                return FirstDice + SecondDice + ThirdDice;
+            }
+        }
+
         // số tiền jackpot trúng
         public long Jackpot { private get; set; }
 
@@ -53,13 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// The three dice of the session in roll order. A new array is built on every read, so
+        /// callers cannot change the session through it. Unset dice show as 0.
+        /// </summary>
+        public int[] dices
+        {
+            get
+            {
+                return new int[] { FirstDice, SecondDice, ThirdDice };
+            }
+        }
+
         // *** result: KQ xúc xắc chẵn lẻ, "Tài" hoặc "Xỉu"
         public string result
         {
             get
             {
                 // Any sum but 3 gives "Tài", so 6-6-6, or dice left unset at 0, also give "Tài".
-                if ((FirstDice + SecondDice + ThirdDice) != 3)
+                if (DiceSum != 3)
                 {
                     return "Tài";
                 }
@@ -77,13 +98,31 @@
             {
                 // Follows the same test as result: 6-6-6 reports TotalAccountEven and 1-1-1
                 // reports TotalAccountOdd.
-                if ((FirstDice + SecondDice + ThirdDice) != 3)
+                if (DiceSum != 3)
                 {
                     return TotalAccountEven.ToString();
                 }
                 else
                 {
                     return TotalAccountOdd.ToString();
+                }
+            }
+        }
+
+        // money count chẵn lẻ, cùng phía với userCount
+        public string moneyCount
+        {
+            get
+            {
+                // Same test as userCount, so the money total always belongs to the side whose
+                // account count is reported: TotalMoneyEven unless the sum is 3.
+                if (DiceSum != 3)
+                {
+                    return TotalMoneyEven.ToString();
+                }
+                else
+                {
+                    return TotalMoneyOdd.ToString();
                 }
             }
         }
